Replies from the business service that are more than a little data cannot get through the client channel. The channel opened for each caller runs on stock net.tcp limits, so a large list or document reply, or a long text or byte field inside a reply, is refused on receipt. Any query that runs longer than a minute times out even when the server would have answered. Callers should get large replies, and the results of slower queries, through the same channel without having to configure anything. Security, credentials, addressing and the way channels are closed must stay exactly as they are.

Obtain creates a fresh NetTcpBinding, sets only its security: Message mode, the transport protection level and credential type, the user-name message credential and the Basic128 algorithm suite. Then it hands the binding to a ChannelFactory. Every size and time limit on the binding stays at the framework default: 65536 bytes for MaxReceivedMessageSize and MaxBufferSize, 8192 characters for ReaderQuotas.MaxStringContentLength, 16384 for MaxArrayLength, and one minute for SendTimeout. A business access layer serving forms will probably return whole lists and documents. Those limits are easy to cross, and the client then throws a communication or timeout error even though the server answered.

The fix belongs in this class, because it alone decides what binding the channel uses. Both callers of Obtain keep passing login, password, path and server URI exactly as they do today. I want a binding that accepts large replies and allows long calls, and I don't want to touch the security settings or the endpoint.

I can see two ways. One is to set the extra properties inline after the five security lines in Obtain, which makes an already long method longer still. The other is to move all binding construction into a private static CreateBinding method and have Obtain call it. I prefer the second. The credentials, the endpoint address and the binding each get their own block, and the binding can be read on its own. I copy the security lines into the new method unchanged and in the same order, so the channel's security does not change. The limits become two named members at the top of the class, MaxMessageSize and CallTimeout. Each carries a comment saying why it differs from the default, so nobody has to guess why the numbers are 64 MB and ten minutes.

One detail matters. With buffered transfer, which NetTcpBinding uses by default, MaxBufferSize must equal MaxReceivedMessageSize, or the channel cannot be built. Raising only one of them would turn a reply failure into a failure on every call, so I set both, and MaxBufferPoolSize with them. The reader quotas are separate from the message size. A 64 MB message whose single string field is over 8192 characters would still be rejected, so MaxStringContentLength and MaxArrayLength get the same limit. I leave MaxDepth and MaxBytesPerRead alone, since nested depth and tag size are not the problem. For time, SendTimeout covers the whole request–reply exchange on the client, so that is the one to raise. ReceiveTimeout already defaults to ten minutes, and OpenTimeout and CloseTimeout concern the handshake and shutdown, so all three stay as they are.

Some examples. A reply of 204800 bytes is over 65536 today, so the client fails with a quota error. Under the new binding it is well below 67108864 and arrives. A reply carrying one string field of 10000 characters fails today on deserialisation against the 8192 quota, and succeeds afterwards. A query the server needs 90 seconds for ends today with a TimeoutException after one minute, and under the new binding it completes, since the limit is ten minutes.

Requests the client sends are limited by the server's own binding, which probably has its own quotas. This work does not change those, and the task is about replies. Close needs no change: it still closes an opened channel and aborts any other, and the Closed handler in Obtain still aborts the factory. The header comment at the top of the file describes what Obtain gathers, so I extend its mention of the binding to say it is sized for large replies and slow calls. The new constants are private, so nothing outside the class can depend on them.

A test should build the binding and check four things: MaxReceivedMessageSize and MaxBufferSize are equal and both 64 MB, the two reader quotas match them, and SendTimeout is ten minutes. It should also check that the security mode, the message credential type and the algorithm suite are what they were, so a later refactor cannot quietly weaken them. An integration check against a test service should receive a reply just over 64 KB and a string over 8192 characters.

Sixty-four megabytes is a cap, not an allocation. Buffers grow only as far as a real message needs, so ordinary small calls cost the same as before.

@@ -1,8 +1,8 @@
 /*
  * Builds WCF client channels to the business service over net.tcp with message security, and shuts
  * them down. Obtain gathers user-name and certificate credentials, an endpoint address carrying an
- * identity and a header, and a binding, then creates the channel from a factory. Callers hand each
- * channel from Obtain to Close when done.
+ * identity and a header, and a binding sized for large replies and slow calls, then creates the
+ * channel from a factory. Callers hand each channel from Obtain to Close when done.
  */
 using System;
 using EVROVEL.Policlinica.Common.WcfInterfaces;
@@ -13,6 +13,14 @@
 {
     class Connection
     {
+        // The largest message, in bytes, the client accepts from the service. The binding defaults
+        // stop at 64 KB, far below what list and document replies can reach.
+        private const int MaxMessageSize = 64 * 1024 * 1024;
+
+        // How long a single call may take to send and get its reply before it fails. The binding
+        // default of one minute is too short for long-running queries.
+        private static readonly TimeSpan CallTimeout = TimeSpan.FromMinutes(10);
+
         public static IBussinessAccessLayer Obtain(string userName, string password, string certificatePath, string serverBALUri)
         {
             // Holds the user name and password for message security and the client certificate
@@ -37,12 +45,7 @@
 
             EndpointAddress serverEndpoint = new EndpointAddress(new Uri(serverBALUri), endpointDnsIdentifier, identifierCollection);
 
-            NetTcpBinding binding = new NetTcpBinding();
-            binding.Security.Mode = SecurityMode.Message;
-            binding.Security.Transport.ProtectionLevel = System.Net.Security.ProtectionLevel.EncryptAndSign;
-            binding.Security.Transport.ClientCredentialType = TcpClientCredentialType.Certificate;
-            binding.Security.Message.ClientCredentialType = MessageCredentialType.UserName;
-            binding.Security.Message.AlgorithmSuite = System.ServiceModel.Security.SecurityAlgorithmSuite.Basic128;
+            NetTcpBinding binding = CreateBinding();
 
             ChannelFactory<IBussinessAccessLayer> factory = new ChannelFactory<IBussinessAccessLayer>(binding, serverEndpoint);
             // These credentials replace the factory's default ClientCredentials. The behaviour
@@ -54,6 +57,30 @@
             // The factory is released with its channel, closed or aborted.
             ((ICommunicationObject)channel).Closed += delegate { factory.Abort(); };
             return channel;
+        }
+
+        private static NetTcpBinding CreateBinding()
+        {
+            NetTcpBinding binding = new NetTcpBinding();
+            binding.Security.Mode = SecurityMode.Message;
+            binding.Security.Transport.ProtectionLevel = System.Net.Security.ProtectionLevel.EncryptAndSign;
+            binding.Security.Transport.ClientCredentialType = TcpClientCredentialType.Certificate;
+            binding.Security.Message.ClientCredentialType = MessageCredentialType.UserName;
+            binding.Security.Message.AlgorithmSuite = System.ServiceModel.Security.SecurityAlgorithmSuite.Basic128;
+
+            // In buffered transfer the buffer must match the largest message, or the channel
+            // cannot be built.
+            binding.MaxReceivedMessageSize = MaxMessageSize;
+            binding.MaxBufferSize = MaxMessageSize;
+            binding.MaxBufferPoolSize = MaxMessageSize;
+
+            // Long strings and byte arrays inside a reply are limited separately from the message.
+            binding.ReaderQuotas.MaxStringContentLength = MaxMessageSize;
+            binding.ReaderQuotas.MaxArrayLength = MaxMessageSize;
+
+            binding.SendTimeout = CallTimeout;
+
+            return binding;
         }
 
         public static void Close(IBussinessAccessLayer channel)
